An order whose payment was cancelled or failed mostly gets a blank label from mark, so on screen it looks the same as an order with no known payment state. There is also no two-character label for an order, although a payment state has both a full and a short one, so narrow columns have nothing to show for the card/cash switch cases. Orders should have a short label too, callable as shortMark, and in both forms a cancelled or failed payment should show its state's own wording. Every non-blank label mark gives today must stay the same.

I start from what mark does with an order today. It returns an empty string for null, then looks for a disagreement between the CARD flag and CHARGE, and then runs a switch over CHARGE that knows phone, card, req and cash. Anything that gets past that switch ends in the final empty string. The payState values for a cancelled authorisation, a cancelled cash receipt, a cancelled request and a failed request all take that way out, unless the order has already been labelled as a switch to cash.

That blank is the first weakness. Take an order with CARD false and CHARGE reqFail. The CARD branch is skipped, the else branch asks whether CHARGE is card and it is not, and the switch has no case for reqFail, so mark answers with an empty string. Someone reading a list cannot tell that order from one whose CHARGE means nothing to the program, although a failed request is probably the row they most need to notice.

The second weakness is that the short form stops halfway. A payState can be shown through desc or through shortDesc, but an order can only be shown through mark. A narrow column can fall back on shortDesc of the CHARGE, but that loses what makes mark useful: it never looks at CARD or DONETIME, so it cannot say that a card order ended up as cash or the other way round.

The quickest way to a short label is to copy mark and shorten its strings. I don't want that, because the order of the checks carries meaning, as its own comment says. The mismatch conditions already stand twice, once inside mark and once in isToCard and isToCash. A copied method makes a third version, and a later correction to one of them could easily miss the others.

Another possibility is a single private method with a flag choosing the long or the short string at each return. It is smaller, but every return then mixes a decision about the order with a decision about wording, and isToCard and isToCash still could not use it without comparing display text. I prefer to separate the two questions: first decide what kind of label the order deserves, then let each public method word it.

So the body that is mark today becomes kindOf, which returns a private markKind in place of a string. The comparisons and their sequence stay as they are: the CARD branch with its DONETIME test first, then the card test for orders without the flag, then the switch. Only the answers change type. What reaches the end becomes other, meaning that the order has no special wording and the state itself should speak.

For other, mark returns desc of the CHARGE and shortMark returns shortDesc of it. I choose this over new strings inside mark because those methods already hold the wording for the states, and a cancelled payment should not read one way in one place and differently in another. Run again, the order with CARD false and CHARGE reqFail gets kind other, and mark gives 결재실패. With CHARGE authCancel it gives 승인취소, and shortMark gives 승취.

The blank does not vanish entirely, and it should not. The comment above desc says that a payState without a case there gives an empty string and that shortDesc behaves the same way. An order with such a CHARGE therefore still gets a blank label in both forms, unless it is labelled as a switch to cash, which is honest, since there is nothing known to print.

The second example is the one the existing comment uses: CARD true, DONETIME set, say to 12:30, and CHARGE cash. Today the first condition holds, because DONETIME is not null, its length is above zero and CHARGE is not card, so mark returns 현금전환 and the cash case is never reached. With kindOf the same condition gives toCash, mark words it as 현금전환 again, and shortMark gives 현전. With DONETIME empty, the same order goes on to the switch and gets 현금영수증 from mark, or 현금 in short.

One consequence deserves to be explicit. A CARD order with DONETIME set and CHARGE reqFail is also not card, so it is labelled 현금전환 today and remains so. The same goes for phone on a finished CARD order. I can see an argument for treating those differently, but that would alter a label people already read, and the aim here is to fill blanks. I keep the precedence exactly as it stands.

isToCard and isToCash become comparisons against toCard and toCash. For an order without CARD, kindOf answers toCard exactly when CHARGE is card, and with CARD it can never answer toCard, which matches the present if and else. For isToCash the three-part condition is the same one kindOf evaluates first. Both methods read o.CARD straight away today and so fail on a null order; kindOf does the same, so I leave the null check in mark and shortMark and don't move it down.

For the short wording I follow the pattern of two characters: 현전 and 카전 for the switches, 카완 for a completed card payment, 현금 for the cash receipt. The label for a requested card payment is 카드 already, so both forms share it. The comments need care as well: the one on precedence now belongs to kindOf and has to speak of kinds, and the header has to mention the new pair.

The change callers can notice is that mark now returns text for the cancelled and failed states where it returned an empty string. If some screen compares the result with an empty string to decide that an order has no payment, it would behave differently, so the callers still have to be checked for that. The signature stays the same, and the type I add is private, so nothing outside needs to know about it.

A test should pin the full table for mark: both switch cases, phone, card, req and cash, with DONETIME null, empty and set on CARD orders. It should then add the four cancelled and failed states for an order without CARD, each compared with desc of the same state, and the finished CARD order with reqFail that stays 현금전환. For shortMark, I would check the same rows, that null gives an empty string, and that every non-blank result is two characters long. Last, isToCard and isToCash should agree with the rows that mark words as 카드전환 and 현금전환.

@@ -1,13 +1,19 @@
 /*
  * Turns payState values and orders into display labels. desc gives a full label, shortDesc a
- * two-character one, and mark gives an order's label after first checking whether its CARD flag
- * and its CHARGE state disagree. isToCard and isToCash test the same two mismatch cases that mark
- * reports before its CHARGE switch.
+ * two-character one. mark and shortMark give the same two forms for an order, after first checking
+ * whether its CARD flag and its CHARGE state disagree; a CHARGE with no order wording of its own
+ * takes the payState label. kindOf holds the checks, and isToCard and isToCash ask it for the two
+ * mismatch cases.
  */
 namespace nn.com
 {
     public class payStateHelper
     {
+        /// <summary>
+        /// What an order's label says, whatever its length; other leaves it to the CHARGE state.
+        /// </summary>
+        private enum markKind { toCash, toCard, cardDone, cardReq, cashReceipt, other }
+
         /// <summary>
         /// A payState with no case here gives an empty string; shortDesc behaves the same way.
         /// </summary>
@@ -41,6 +47,9 @@
             return "";
         }
 
+        /// <summary>
+        /// shortMark shows this text for kind other, so each label stays at two characters.
+        /// </summary>
         public static string shortDesc(payState stat) {
             switch (stat) {
                 case payState.authCancel:
@@ -74,50 +83,100 @@
 		
         /// <summary>
         /// The order of checks matters. A CARD order with a non-empty DONETIME whose CHARGE is not
-        /// card returns 현금전환, and a non-CARD order whose CHARGE is card returns 카드전환, before the
-        /// CHARGE switch is reached. Example: CARD true, DONETIME set and CHARGE cash give 현금전환,
-        /// not 현금영수증. A CARD order with CHARGE card falls through to 카드완료. Null gives an empty
-        /// string.
+        /// card is toCash, and a non-CARD order whose CHARGE is card is toCard, before the CHARGE
+        /// switch is reached. Example: CARD true, DONETIME set and CHARGE cash give toCash, not
+        /// cashReceipt. A CARD order with CHARGE card falls through to cardDone. o must not be null.
+        /// </summary>
+        private static markKind kindOf( ordInf o ){
+            if (o.CARD) {
+                if (o.DONETIME != null && o.DONETIME.Length > 0 && o.CHARGE != payState.card) {
+                    return markKind.toCash;
+                }
+            }
+            else {
+                if (o.CHARGE == payState.card) {
+                    return markKind.toCard;
+                }
+            }
+
+            switch (o.CHARGE) {
+                case payState.phone:
+                case payState.card:
+                    return markKind.cardDone;
+
+                case payState.req:
+                    return markKind.cardReq;
+
+                case payState.cash:
+                    return markKind.cashReceipt;
+            }
+
+            return markKind.other;
+        }
+
+        /// <summary>
+        /// Full label of an order. Kind other takes the text of desc, so there authCancel gives
+        /// 승인취소 and reqFail gives 결재실패. Null gives an empty string.
         /// </summary>
         public static string mark( ordInf o ){
             if (o == null) {
                 return "";
             }
 
-            if (o.CARD) {
-                if (o.DONETIME != null && o.DONETIME.Length > 0 && o.CHARGE != payState.card) {
+            switch (kindOf(o)) {
+                case markKind.toCash:
                     return "현금전환";
-                }
-            }
-            else {
-                if (o.CHARGE == payState.card) {
+
+                case markKind.toCard:
                     return "카드전환";
-                }
-            }
 
-            switch (o.CHARGE) {
-                case payState.phone:
-                case payState.card:
+                case markKind.cardDone:
                     return "카드완료";
 
-                case payState.req:
+                case markKind.cardReq:
                     return "카드";
 
-                case payState.cash:
+                case markKind.cashReceipt:
                     return "현금영수증";
             }
 
-            return "";
+            return desc(o.CHARGE);
+        }
+
+        /// <summary>
+        /// Two-character form of mark. Kind other takes the text of shortDesc, so there authCancel
+        /// gives 승취. Null gives an empty string.
+        /// </summary>
+        public static string shortMark( ordInf o ){
+            if (o == null) {
+                return "";
+            }
+
+            switch (kindOf(o)) {
+                case markKind.toCash:
+                    return "현전";
+
+                case markKind.toCard:
+                    return "카전";
+
+                case markKind.cardDone:
+                    return "카완";
+
+                case markKind.cardReq:
+                    return "카드";
+
+                case markKind.cashReceipt:
+                    return "현금";
+            }
+
+            return shortDesc(o.CHARGE);
         }
 
         /// <summary>
         /// Same test as mark's 카드전환 branch; o must not be null here, unlike in mark.
         /// </summary>
         public static bool isToCard( ordInf o ){
-            if (!o.CARD)
-                return (o.CHARGE == payState.card);
-            else
-                return false;
+            return kindOf(o) == markKind.toCard;
         }
 
         /// <summary>
@@ -125,11 +184,7 @@
         /// mark labels 현금전환; o must not be null.
         /// </summary>
         public static bool isToCash(ordInf o) {
-            if (o.CARD) {
-                return (o.DONETIME != null && o.DONETIME.Length > 0 && o.CHARGE != payState.card);
-            }
-            else
-                return false;
+            return kindOf(o) == markKind.toCash;
         }
     }
 }
